The check for line 21928 spells out the same error construction in full at each of its four failing rules, and a single variable stands for the required parent, then the allowed previous codes, then the allowed next code. That makes it easy to report the wrong list or let one rule's error drift from the others. Please tidy the check so each rule reads on its own. Accepted lines and reported errors must stay exactly as they are.

The check applies four rules in order: the parent must be line 21920, the code must not occur more than once, the previous code must be among the allowed ones, and the next code must be 21930. Each rule that fails builds a TransformError by hand with the same first four arguments: ctx.ActualLine + 1, the line code, the node name and string.Empty. Only the message differs. Anyone changing how this line reports its position has to make the same change four times, and a slip in one of them would compile without complaint.

The second awkward point is faLine. It starts as the parent code, is overwritten with the list of previous codes, and is overwritten again with the next code. The previous and next rules also hold their value in a local of their own, ponctualcredits and fant, so the same text lives under two names: one is tested, the other is reported. Nothing ties the two together except an assignment, and neither ponctualcredits nor fant says what it holds.

I move the shared construction into one private static method that takes the context and the finished message. The line code and node name become private constants, because that method needs them both, the repeat rule needs the line code too, and they never vary. Each rule then gets one well-named value, used for both the test and the message. I considered keeping everything local with a delegate inside Check, but a plain method is simpler to read and allocates nothing per call. Lifting the helper into AbstractInterpreter is tempting if sibling interpreters repeat the pattern, but that reaches beyond this class and would need checking first.

The conditions themselves have to stay as they are. IndexOf is a substring test, so a previous value of "219" is found at position 0 and accepted, and a null Next makes IndexOf throw before string.IsNullOrEmpty is consulted. Swapping in an equality test or reordering the two halves of the next rule would look tidier, yet it would alter results, so I leave both expressions with only their variable renamed. The order of the four rules also matters, since the first failure is the one returned.

Take ActualLine at 41 with a valid parent, one occurrence, and Previous equal to "21930". Today IndexOf gives -1 and the result carries 42, "21928", "<gRed>", string.Empty and msgFailedLinePrevious followed by "21920;21922;21926". With the new lines the lookup on previousLines gives -1 as well, and the shared method receives that same message and fills in the same four other values. If Previous is "21926" instead, the lookup gives 12 in both forms, and with Next equal to "21930" the check reaches the end and returns null.

Callers notice nothing: the factory registers this interpreter under "21928" through its parameterless constructor, and both that and the signature of Check are untouched. A test should pin one failure per rule, comparing all five values given to the error, plus a passing case for each of the three allowed previous codes. A case that breaks two rules at once, such as a wrong parent together with a repeated line, would fix the order by expecting the parent message.

@@ -11,45 +11,48 @@
 {
     class CTe21928Interpreter : AbstractInterpreter
     {
+        private const string CurrLine = "21928";
+        private const string CurrNode = "<gRed>";
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
-            string currLine = "21928";
-            string currNode = "<gRed>";
             // The parent node must have LineNumber 21920.
-            string faLine = "21920";
+            string parentLine = "21920";
 
             //
             // valida o pai
             //
             if ((ctx.NodeCheck.Parent == null) ||
-                (ctx.NodeCheck.Parent.LineNumber != Convert.ToInt32(faLine))
+                (ctx.NodeCheck.Parent.LineNumber != Convert.ToInt32(parentLine))
                )
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty,
-                    string.Format(InterpreterHelper.msgMissingFather, faLine));
+                return BuildError(ctx, string.Format(InterpreterHelper.msgMissingFather, parentLine));
             //
             // Check repeated nodes
             //
-            if (ctx.CountLine(currLine) > 1) //Número da Linha
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty,
-                    string.Format(InterpreterHelper.msgRepetLineCte, currLine));
+            if (ctx.CountLine(CurrLine) > 1) //Número da Linha
+                return BuildError(ctx, string.Format(InterpreterHelper.msgRepetLineCte, CurrLine));
             //
             // Validation of previous item
             //
-            string ponctualcredits = "21920;21922;21926";
-            faLine = ponctualcredits;
+            string previousLines = "21920;21922;21926";
             // "21926" is located at index 12 of the previous list and is accepted.
-            if (ponctualcredits.IndexOf(ctx.Previous) < 0)
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLinePrevious + faLine);
+            if (previousLines.IndexOf(ctx.Previous) < 0)
+                return BuildError(ctx, InterpreterHelper.msgFailedLinePrevious + previousLines);
             //
             // Validation of next item
             //
-            string fant = "21930";
-            faLine = fant;
+            string nextLine = "21930";
             // The only valid next code is 21930.
-            if (fant.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLineNext + faLine);
+            if (nextLine.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
+                return BuildError(ctx, InterpreterHelper.msgFailedLineNext + nextLine);
             // Reaching here means no rule failed.
             return null;
         }
+
+        // Every failed rule reports the same position, line code and node; only the message differs.
+        private static TransformError BuildError(InterpreterContext ctx, string message)
+        {
+            return new TransformError(ctx.ActualLine + 1, CurrLine, CurrNode, string.Empty, message);
+        }
     }
 }
